The sign-up page falls apart when the account is created but the login that follows does not finish. If the login fails and the user submits again, the page signs up a second time, and the server rejects the user's own address as already taken. If the login is cancelled, the page stays busy for good and ignores every later submission. The page should remember an account it has created during this visit and only retry the login for the same details. A cancelled login should free the page again. The view should also be able to tell whether the account is being created or the user is being signed in.

The page runs two requests back to back. Commit validates the name, mail and password, sets IsProcessing and executes mSignUpCommand. When that succeeds, mSignUpCommand_OnResponseSuccessDelegate calls mLoginCommand.Execute(this). When the login succeeds, the credentials, user info and authorization are saved and the wizard switches to the cloud info view. Each error handler clears IsProcessing and sets ErrorPrompt. The guard at the top of Commit returns early while IsProcessing is true.

The weak point is the gap between the two requests. Once the sign-up has succeeded, the server holds an account, but nothing in the view model records that. Suppose the login then fails. mLoginCommand_OnResponseErrorDelegate clears IsProcessing and shows "Login_Error", and the user presses the button again with the same inputs. Commit validates again and sends a fresh SignUpCommand. The server already has that mail, so it most likely answers 409 Conflict. The switch in mSignUpCommand_OnResponseErrorDelegate then shows "Error_SignUp_Failed2" and sets IsEmailError. The user is told their mail is taken, and it is taken by the account they just created. There is no path from this page to simply logging in.

The second problem is mLoginCommand_OnResponseCancelDelegate, which is empty. IsProcessing was set to true in Commit, and only the error handlers, the success handler, the error-flag setters and Init clear it. A cancelled login does none of these. IsProcessing stays true, and every later Commit returns at the first line. Only Init frees the page. Commit is called directly from the view's code-behind after it copies the password box into CurrentUserPassword. So a cancel leaves a button that silently does nothing.

Two examples make this concrete. Take a name, a valid mail and an eight-character password that contains neither. Suppose the sign-up answers with success and the login answers with an error. Today the page shows "Login_Error", and a second submit produces "Error_SignUp_Failed2" with the mail field highlighted. After the change, the second submit sees that these exact three values were accepted by the server and goes straight to the login. If that login succeeds, the page saves everything and switches views as usual. In the second example the login is cancelled instead. Today IsProcessing stays true forever. After the change the cancel handler ends the request, IsProcessing becomes false, no message is shown, and the next submit is accepted.

I keep three private strings holding the name, mail and password of the account the server accepted during this visit. They are filled in the sign-up success handler. The values recorded are the ones actually sent, not whatever the properties hold when the response arrives. To do that, the SignUpCommand.SignUpData built in Commit is kept in a field while the request is in flight. The success handler records from it, and both handlers then drop it. Building the data moves into a private StartSignUp, which also sets the pending field and the stage. The body of Commit keeps its validation chain unchanged. After setting IsProcessing it asks whether the current inputs match the recorded account, and then calls either the login path or StartSignUp.

I considered other ways to spot an existing account. One is to treat a 409 after an earlier success as "already signed up" and fall through to the login. But that only works after a wasted round trip. It also reads meaning into a status code the server might return for another account's mail. Another is to match only on mail and password, since those are all the login needs. But if the user changes the name after the account exists, the login would quietly proceed under the old name. The user would believe the new name was registered. So I require all three values to match exactly, using ordinal comparison. Any difference sends a real sign-up, and the server's answer, probably a conflict on the mail, is shown as it is today.

For the view I add a nested SignUpStage enum with Idle, CreatingAccount and LoggingIn. It is exposed as CurrentStage with a private setter that raises a property change. IsProcessing alone cannot say which request is pending. With the stage, a status line can tell "creating account" apart from "signing in". I also add a read-only IsAccountCreated that is true once an account has been recorded. It is raised whenever the record is set or cleared. The mail is the right field to test because validation never lets an empty mail through: string.Contains with an empty string is true, so an empty mail fails the second rule.

IsProcessing stays the one gate that Commit checks, and its existing clearing paths stay. The error-flag setters still clear it when a flag is set to true, and Init still sets it to false. The two request handlers and the new cancel handler now go through a small EndRequest that sets CurrentStage to Idle and then IsProcessing to false, so the two never drift apart. The login success handler uses it in place of its direct IsProcessing assignment. StartLogin sets IsProcessing and the stage before executing mLoginCommand with this, as the ICloudLogin. That keeps the existing behaviour that the login reads CurrentUserMail and CurrentUserPassword from the view model.

Cancelling ends the request but deliberately sets no ErrorPrompt. A cancel is the user's choice, and there is no string resource for it. Showing "Login_Error" would suggest a failure that did not happen.

Init already resets every input. It now also drops the pending sign-up data, forgets the recorded account and resets the stage through EndRequest. The next visit therefore always starts with a real sign-up. One edge case is a sign-up that answers after Init has run. Today that answer still starts the login. I keep that behaviour, but there is no pending data to record, so the account is not remembered. The success handler checks for that before recording.

The behaviour a caller can notice is limited. After a cancelled login, IsProcessing now returns to false. A second Commit with unchanged inputs after a created account skips the SignUpCommand. Two new public members exist, CurrentStage and IsAccountCreated. UserName, CurrentUserMail, CurrentUserPassword, Commit, Init and the error flags keep their signatures and results. The mock subclass derives from this class and still compiles, because nothing it could override has changed. The file header and the summaries on the sign-up success handler and on Init describe the old flow, so they need updating to match.

Probably the view disables the inputs while IsProcessing is true, so the values cannot change mid-request; that still has to be checked. If it does not, keeping the sent SignUpData means the record still reflects what the server received. The login, however, reads whatever is on the page when it starts.

A test should pin down the following. A sign-up success followed by a login error, then a second Commit with identical inputs, executes only the login and never a second sign-up. Changing any one of the three inputs before the second Commit sends a sign-up again. A login cancel leaves IsProcessing false and CurrentStage Idle, and a following Commit is accepted. Init after a created account makes IsAccountCreated false, so the next Commit signs up. The existing cases, such as a five-character password yielding "Error_Password_Length" and a 409 on a first sign-up marking IsEmailError, must still hold.

@@ -1,11 +1,14 @@
 /*
  * Drives the sign-up page of the wizard: Commit checks the entered name, mail and password
- * locally, then sends them through a SignUpCommand. A successful sign-up immediately starts a
- * LoginCommand with this view model, and a successful login stores the password, user info and
- * authorization, then switches to the cloud info view. IsProcessing is set while a request is in
- * flight and is cleared by the error handlers and the error-flag setters, so Commit ignores
- * repeated submissions until a response arrives. The error flags and ErrorPrompt tell the view
- * which field to highlight and which message to show.
+ * locally, then sends them through a SignUpCommand. A successful sign-up records the credentials
+ * the server accepted and immediately starts a LoginCommand with this view model, and a
+ * successful login stores the password, user info and authorization, then switches to the cloud
+ * info view. If the login fails or is cancelled after the account was created, the next Commit
+ * with the same credentials only repeats the login instead of signing up a second time.
+ * IsProcessing is set while a request is in flight and is cleared by the error and cancel
+ * handlers and the error-flag setters, so Commit ignores repeated submissions until a response
+ * arrives; CurrentStage tells which of the two requests is pending. The error flags and
+ * ErrorPrompt tell the view which field to highlight and which message to show.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,35 @@
         private bool isProcessing;
 
         /// <summary>
+        /// The request of a sign-up attempt that is waiting for an answer.
+        /// </summary>
+        public enum SignUpStage
+        {
+            /// <summary>No request is pending.</summary>
+            Idle,
+            /// <summary>The sign-up request has been sent and has not answered yet.</summary>
+            CreatingAccount,
+            /// <summary>The login request has been sent and has not answered yet.</summary>
+            LoggingIn
+        }
+
+        private SignUpStage mStage = SignUpStage.Idle;
+
+        /// <summary>
+        /// The credentials of the account the server has created during this visit of the page.
+        /// They stay empty until a sign-up succeeds and are cleared again by Init.
+        /// </summary>
+        private string mCreatedUserName = string.Empty;
+        private string mCreatedUserMail = string.Empty;
+        private string mCreatedPassword = string.Empty;
+
+        /// <summary>
+        /// The data sent with the sign-up request that is in flight, kept so that the account is
+        /// recorded with what the server actually received.
+        /// </summary>
+        private SignUpCommand.SignUpData mPendingSignUpData;
+
+        /// <summary>
         /// Both commands live as long as the view model, and their handlers are attached once in
         /// the constructor.
         /// </summary>
@@ -75,33 +107,47 @@
 
             CloudDataManager.Instance.UserInfoDataWrapper = new UserInfoDataWrapper(userInfo);
 
-            IsProcessing = false;
+            EndRequest();
 
             Commands.SwitchCloudInfoCommand.Execute(null, null);
         }
 
         void mLoginCommand_OnResponseErrorDelegate(HttpStatusCode statusCode)
         {
-            IsProcessing = false;
+            EndRequest();
             this.ErrorPrompt = StringResource.GetString("Login_Error");
         }
 
+        /// <summary>
+        /// A cancelled login leaves no message, but it must end the processing state; otherwise
+        /// Commit would keep ignoring every later submission on this page.
+        /// </summary>
         void mLoginCommand_OnResponseCancelDelegate()
         {
-        }
-
-        /// <summary>
-        /// Sign-up alone does not log the user in: on success the same credentials are used to log
-        /// in, and IsProcessing stays set until the login responds.
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Sign-up alone does not log the user in: on success the account is recorded and the same
+        /// credentials are used to log in, and IsProcessing stays set until the login responds.
         /// </summary>
         void mSignUpCommand_OnResponseSuccessDelegate(string result)
         {
-            mLoginCommand.Execute(this);
+            // Init may have dropped the pending data while the request was in flight; the login
+            // still goes ahead as before, only the account is then not remembered.
+            if (mPendingSignUpData != null)
+            {
+                RememberCreatedAccount(mPendingSignUpData.UserName, mPendingSignUpData.UserEMail, mPendingSignUpData.Password);
+                mPendingSignUpData = null;
+            }
+
+            StartLogin();
         }
 
         void mSignUpCommand_OnResponseErrorDelegate(HttpStatusCode statusCode)
         {
-            IsProcessing = false;
+            mPendingSignUpData = null;
+            EndRequest();
 
             // 409 Conflict is the one status that marks the mail field, with its own message; 400
             // and every other status share the generic sign-up failure text.
@@ -222,6 +268,29 @@
                 isUserNameError = value;
                 OnPropertyChanged("IsUserNameError");
             }
+        }
+
+        /// <summary>
+        /// Which request of the sign-up is waiting for an answer, so the view can tell creating the
+        /// account apart from logging in to it.
+        /// </summary>
+        public SignUpStage CurrentStage
+        {
+            get { return mStage; }
+            private set
+            {
+                mStage = value;
+                OnPropertyChanged("CurrentStage");
+            }
+        }
+
+        /// <summary>
+        /// True once the server has created an account during this visit of the page, whether or
+        /// not the login that follows has succeeded.
+        /// </summary>
+        public bool IsAccountCreated
+        {
+            get { return !string.IsNullOrEmpty(mCreatedUserMail); }
         }
 
         /// <summary>
@@ -306,10 +375,27 @@
                 return;
             }
 
-            // Set before Execute so the guard at the top rejects further commits until a handler
-            // clears it.
+            // Set before any request so the guard at the top rejects further commits until a
+            // handler clears it.
             IsProcessing = true;
 
+            // The server already holds an account for exactly these credentials, so only the
+            // login that failed or was cancelled is repeated. Signing up again would be answered
+            // with 409 Conflict and mark the mail as taken by the user's own account.
+            if (IsCreatedAccount(this.UserName, this.CurrentUserMail, this.CurrentUserPassword))
+            {
+                StartLogin();
+                return;
+            }
+
+            StartSignUp();
+        }
+
+        /// <summary>
+        /// Sends the entered credentials through the SignUpCommand and remembers what was sent.
+        /// </summary>
+        private void StartSignUp()
+        {
             SignUpCommand.SignUpData signUpData = new SignUpCommand.SignUpData();
             signUpData.UserName = this.UserName;
             signUpData.UserEMail = this.CurrentUserMail;
@@ -318,12 +404,68 @@
             // en.
             signUpData.Language = LanguageHelper.Instance.TwoLetterISOLanguageName;
 
+            mPendingSignUpData = signUpData;
+            CurrentStage = SignUpStage.CreatingAccount;
+
             mSignUpCommand.Execute(signUpData);
         }
 
         /// <summary>
-        /// Resets every input and flag each time the page is initialised, so nothing from an
-        /// earlier visit remains.
+        /// Logs in with the credentials on this page; the view model itself is the ICloudLogin the
+        /// command reads them from.
+        /// </summary>
+        private void StartLogin()
+        {
+            IsProcessing = true;
+            CurrentStage = SignUpStage.LoggingIn;
+
+            mLoginCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Ends whichever request was pending, so Commit accepts the next submission.
+        /// </summary>
+        private void EndRequest()
+        {
+            CurrentStage = SignUpStage.Idle;
+            IsProcessing = false;
+        }
+
+        private void RememberCreatedAccount(string userName, string userMail, string password)
+        {
+            mCreatedUserName = userName;
+            mCreatedUserMail = userMail;
+            mCreatedPassword = password;
+            OnPropertyChanged("IsAccountCreated");
+        }
+
+        private void ForgetCreatedAccount()
+        {
+            mCreatedUserName = string.Empty;
+            mCreatedUserMail = string.Empty;
+            mCreatedPassword = string.Empty;
+            OnPropertyChanged("IsAccountCreated");
+        }
+
+        /// <summary>
+        /// True when all three values match the account created on this visit; a changed name,
+        /// mail or password needs a real sign-up.
+        /// </summary>
+        private bool IsCreatedAccount(string userName, string userMail, string password)
+        {
+            if (!IsAccountCreated)
+            {
+                return false;
+            }
+
+            return string.Equals(mCreatedUserName, userName, StringComparison.Ordinal)
+                && string.Equals(mCreatedUserMail, userMail, StringComparison.Ordinal)
+                && string.Equals(mCreatedPassword, password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resets every input, flag and the record of a created account each time the page is
+        /// initialised, so nothing from an earlier visit remains.
         /// </summary>
         public override void Init()
         {
@@ -334,7 +476,9 @@
             IsUserNameError = false;
             IsPasswordError = false;
             ErrorPrompt = string.Empty;
-            IsProcessing = false;
+            mPendingSignUpData = null;
+            ForgetCreatedAccount();
+            EndRequest();
         }
 
         public override void OnPrev()
